A .fclog file whose last record was only half written, for instance because the logging process died or the disk filled up, cannot be opened at all: one damaged record makes the reader refuse the file, and every intact event before it is out of reach. These are often the logs people most need to look at.

Callers should be able to ask for the events up to the first unreadable record, together with the file's properties, and learn how many bytes were left unread. The existing ways of opening a file must keep refusing damaged ones.

Today the reading loop is all or nothing. It deserializes one record after another while the stream has bytes left, and as soon as `Deserialize` gives null it returns false. The events collected up to that point sit in a local list and are dropped with it. An exception out of `Deserialize` leaves the loop just as abruptly. The doc comment on `OpenLogFile` states the outcome plainly: false when the file cannot be read, is not a .fclog file or is cut short.

That is a sound contract for ordinary opening, but it fits the format badly when something has gone wrong. The appender adds one record per event to the end of the file, so an interrupted write most likely damages only the tail. Everything in front of it is as good as it was before. Refusing the whole file throws away a long run of good events for the sake of one bad one.

I do not want to loosen `OpenLogFile` itself. The viewer and the tests call it, and the tests assert false for a file they saved and for a missing one. A viewer that silently received a shortened list could also save it back over the damaged file without the user knowing that anything was lost. So recovery becomes a separate method, `RecoverLogFile`, which a caller has to choose deliberately, and `OpenLogFile` keeps its signature and its answers.

Both need the same header and property handling, so I move the body into a private `ReadLogFile` with a `keepReadableEvents` switch instead of copying it. With the switch off, the loop still calls `formatter.Deserialize` directly and still returns false on null, so the strict path behaves as before. With it on, each record goes through a small helper, `ReadRecordOrNull`, that turns the failures of a damaged record into null, and the loop stops there while keeping what it has.

The helper is narrow on purpose. It catches `EndOfStreamException`, `SerializationException`, `InvalidDataException` and `FormatException`, which are the ways I expect a truncated or corrupt record to show itself. It does not catch `IOException` in general, because a failing disk or a lost network share says nothing about where the good data ends. Such an error leaves the helper and should make the recovery fail, not pass for a damaged tail.

The caller also has to be able to tell a whole file from a rescued one, so the method reports `unreadBytes`. I note the stream position before each record, because after a failed read the position can be anywhere inside it. Take a file whose records start at byte 10 and take 200 bytes each, with three begun and the file ending at byte 510. The third record starts at 410 and has only 100 of its bytes. Under the present lines the caller gets false and no events. `RecoverLogFile` returns true with two events and an `unreadBytes` of 510 minus 410, which is 100. If the same file ends at byte 610, both methods read three events and `unreadBytes` is 0.

There are limits worth stating. If the very first record is damaged, recovery returns true with an empty list and a count above zero, which is honest because the file itself is recognised. If logging resumed in the same file after a crash, the later records lie behind the broken one and stay unread. I see no marker between records to search for, so trying to skip ahead would be guesswork, and the byte count at least shows how much is left. A file whose header or properties cannot be read should still be refused in both modes.

A test should save a few events, cut some bytes off the end, and check that `OpenLogFile` still gives false while `RecoverLogFile` gives all events but the last, the saved properties and a positive `unreadBytes`. A second should recover an undamaged file and expect every event and a count of 0. A third should confirm that a missing file gives false with null results.

@@ -22,7 +22,9 @@
     /// (N = 0: no properties); then the events to the end of the file, one
     /// <see cref="FITBinaryFormatter"/> record each. The appender writes the header with no
     /// properties when it starts a file and appends one record per event; the rolling (by date or
-    /// size) is the base class's.
+    /// size) is the base class's. A write that was interrupted leaves a partial record, which
+    /// <see cref="OpenLogFile(string, ref IList{LoggingEvent}, ref IDictionary{string, object})"/>
+    /// refuses and <see cref="RecoverLogFile"/> stops at.
     /// </remarks>
     public class EVTARARollingFileAppender : RollingFileAppender
     {
@@ -132,6 +134,25 @@
         /// <returns>false when the file cannot be read, is not a .fclog file or is cut short.</returns>
         public static bool OpenLogFile(string filePath, ref IList<LoggingEvent> loggingEvents, ref IDictionary<string, object> properties)
         {
+            long unreadBytes;
+            return ReadLogFile(filePath, false, ref loggingEvents, ref properties, out unreadBytes);
+        }
+
+        /// <summary>
+        /// Reads the events of a damaged .fclog file up to the first record that cannot be read;
+        /// <paramref name="unreadBytes"/> is the size of the rest, 0 when the file is complete.
+        /// </summary>
+        /// <returns>false when the file cannot be read or is not a .fclog file.</returns>
+        public static bool RecoverLogFile(string filePath, out IList<LoggingEvent> loggingEvents, out IDictionary<string, object> properties, out long unreadBytes)
+        {
+            loggingEvents = null;
+            properties = null;
+            return ReadLogFile(filePath, true, ref loggingEvents, ref properties, out unreadBytes);
+        }
+
+        private static bool ReadLogFile(string filePath, bool keepReadableEvents, ref IList<LoggingEvent> loggingEvents, ref IDictionary<string, object> properties, out long unreadBytes)
+        {
+            unreadBytes = 0;
             try
             {
                 using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -160,10 +181,18 @@
                     var formatter = new FITBinaryFormatter();
                     while (stream.Position < stream.Length)
                     {
-                        LoggingEvent loggingEvent = formatter.Deserialize(stream);
+                        long recordStart = stream.Position;
+                        LoggingEvent loggingEvent = keepReadableEvents
+                            ? ReadRecordOrNull(formatter, stream)
+                            : formatter.Deserialize(stream);
                         if (loggingEvent == null)
                         {
-                            return false;
+                            if (!keepReadableEvents)
+                            {
+                                return false;
+                            }
+                            unreadBytes = stream.Length - recordStart;
+                            break;
                         }
                         events.Add(loggingEvent);
                     }
@@ -196,6 +225,31 @@
             }
         }
 
+        // Other I/O errors are no sign of a damaged record and go to the caller.
+        private static LoggingEvent ReadRecordOrNull(FITBinaryFormatter formatter, Stream stream)
+        {
+            try
+            {
+                return formatter.Deserialize(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Reads the events of the .fclog file at <paramref name="filePath"/>, without its properties.
         /// </summary>
